A parameter of an element can report its full name, including its containing structures, and its localized name. Neither name can be used to get back to the parameter. Client code that stored a full name, or that shows localized names to a user, has to walk every parameter itself.

We want to find an element's parameters from either name. Matching should be exact and case-sensitive. All matches should come back in the provider's order, or an empty list when there are none. Existing implementations of the provider and its COM clients must keep working unchanged.

The provider hands out names in one direction only. GetFullName takes a ParameterId and returns the name of the parameter together with its containing structures, in English. GetLocalizedName takes a ParameterId and returns the name in the current language. The way back is GetParameter, which takes an ElementExId and a string documented simply as the name of a parameter. Nothing there says that a full or a localized name is accepted, so a caller cannot rely on it.

This matters most for structured parameters. The very existence of a full name that includes the containing structures suggests that the short name alone does not always identify a parameter. When two structures of one element each hold a parameter with the same short name, GetParameter still returns a single ParameterId, and its documentation does not say which one. GetValue has the same shape, since it also takes the element and a name, so it probably has the same uncertainty.

Take an element with two parameters whose full names come back as "Approach.Distance" and "Retract.Distance"; the dot is only my example, since the declarations do not define a separator. Today a client that has saved "Retract.Distance" has no documented call that accepts it. It has to fetch all the parameters, ask for each full name and compare. With the new lookup, FindParametersByFullName on that element with "Retract.Distance" returns a list holding just the second Id. With "retract.distance" it returns an empty list.

The localized case is similar. If the current language gives a parameter the label "Distance de retrait", a client that lets a user pick that label gets a string it cannot turn back into an Id directly. FindParametersByLocalizedName returns the matching Id, or several Ids if several parameters carry the same label. After a switch of language the same string may well find nothing, because the comparison uses whatever GetLocalizedName returns at the time of the call. That is why the remarks recommend the full name for anything that gets stored.

The obvious place for these lookups would be the interface itself, but I do not want to put them there. It is public and marked ComVisible(true), so a new member would force every implementing class to change and would alter the contract that COM clients are bound to. A default body inside the interface would depend on a language version and a runtime that I cannot assume here. Everything the lookup needs can already be had through the provider, so no implementation has to learn anything new.

Extension methods in a static class beside the interface fit that best. A .NET client writes the call on the provider as if it were a member, and every existing implementation supports it at once. I mark the class ComVisible(false), because a static class offers nothing useful to a COM client. Such clients therefore do not gain the lookup, and the remarks on the class say so plainly. They lose nothing either, because the interface keeps its members and their order.

I return a List of ParameterId and not a single Id. A single result would need a convention for "not found", and nothing in these declarations tells me whether a ParameterId can be null or has an empty value. It would also have to choose silently among duplicates, which is the very ambiguity that makes GetParameter awkward. A list makes zero, one and several matches visible to the caller, who can then decide whether several is an error.

Both lookups share one private helper that receives the function used to read the name. It goes through the result of GetParameters for the element, reads the chosen name of each Id and keeps the Id when the strings are equal. The order of the result is therefore the order the provider gives. The Func type and StringComparison come from the System namespace, which calls for one more using directive at the top of the file.

I compare with StringComparison.Ordinal. The string a caller passes is normally one that the provider returned earlier, so an exact match is the right test, and it does not vary with the culture of the client machine. A comparison that ignores case could merge two names that the provider keeps apart. For localized names a culture-aware comparison might look tempting, but it would make two clients with different settings get different answers for the same label.

Cost deserves a word. Each lookup makes one GetParameters call plus one name call per parameter, and if the provider is reached across a process boundary, which is likely for an automation API, that adds up on large elements. It is the same work a client does by hand today, so nothing gets worse. I note it in the remarks on the class so that a caller who needs many names can keep the Ids it has found. I do not keep results between calls, because the parameters of an element and the current language can both change.

A few inputs need no special treatment. An element without parameters gives an empty list as long as GetParameters returns an empty one. An empty or null name simply fails to match unless the provider itself returns such a name. Exceptions raised by the provider for an invalid element pass through untouched, so callers see the same errors as when they call it directly. Finding a match does not say that the parameter is writable or of a given type; that remains a separate question to the provider.

The documentation should lead people to the lookups, or they will keep writing the loop. I add short remarks to GetParameter, GetFullName, GetLocalizedName and GetValue, and one to the interface as a whole. For GetValue the remark points to finding the Id by full name and then reading it with ToInvariantStringValue, because GetValue accepts only a name. That route gives a string and not the object that GetValue returns, so the remark speaks of the value as text. No signature on the interface changes.

A test needs only a small fake provider. It should pin down that a full name shared by no other parameter returns exactly that Id, that two parameters with one localized name both come back in the provider's order, and that an unknown name returns an empty list and not null. It should also check that a difference in case alone does not match, and that each lookup reads its own kind of name, for instance with a parameter whose full and localized names differ. That last check guards against the two public methods being wired to the same getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TopSolid.Kernel.Automating;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Allows to retrieve and set the parameters of elements in the API of a client.
 	/// </summary>
+	/// <remarks>
+	/// Searches by full name or by localized name are given by
+	/// <see cref="AutomationParametersProviderExtensions"/>.
+	/// </remarks>
 	[AvailableSinceVersion(7, 8, 0, 0)]
 	[ComVisible(true)]
 	public interface IAutomationParametersProvider
@@ -17,6 +22,10 @@
 		/// <param name="inElementId">The Id of element.</param>
 		/// <param name="inName">The name of a parameter.</param>
 		/// <returns>Id of the parameter.</returns>
+		/// <remarks>
+		/// To search by full name, use
+		/// <see cref="AutomationParametersProviderExtensions.FindParametersByFullName"/>.
+		/// </remarks>
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		ParameterId GetParameter(ElementExId inElementId, string inName);
 
@@ -41,6 +50,10 @@
 		/// </summary>
 		/// <param name="inParameterId">Id of the parameter.</param>
 		/// <returns>Full name of given parameter.</returns>
+		/// <remarks>
+		/// <see cref="AutomationParametersProviderExtensions.FindParametersByFullName"/> finds
+		/// the parameter back from this name.
+		/// </remarks>
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		string GetFullName(ParameterId inParameterId);
 
@@ -49,6 +62,10 @@
 		/// </summary>
 		/// <param name="inParameterId">The Id of a parameter.</param>
 		/// <returns>Localized name of given parameter.</returns>
+		/// <remarks>
+		/// <see cref="AutomationParametersProviderExtensions.FindParametersByLocalizedName"/> finds
+		/// the parameter back from this name. Prefer the full name for a name that is stored.
+		/// </remarks>
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		string GetLocalizedName(ParameterId inParameterId);
 
@@ -109,6 +126,11 @@
 		/// <param name="inElementId">The Id of a parameter.</param>
 		/// <param name="inName">The name of a parameter.</param>
 		/// <returns>Value of the given parameter.</returns>
+		/// <remarks>
+		/// To read as text a parameter known by its full name, find its Id with
+		/// <see cref="AutomationParametersProviderExtensions.FindParametersByFullName"/>, then use
+		/// <see cref="ToInvariantStringValue"/>.
+		/// </remarks>
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		object GetValue(ElementExId inElementId, string inName);
 
@@ -130,4 +152,53 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		ElementId GetValueBoundElement(ElementExId inElementId, string inName);
 	}
+
+	/// <summary>
+	/// Finds the parameters of an element from the names given by an
+	/// <see cref="IAutomationParametersProvider"/>.
+	/// </summary>
+	/// <remarks>
+	/// Each search reads the name of every parameter of the element: keep the Ids found when
+	/// they are needed several times. These methods are not available to COM clients.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class AutomationParametersProviderExtensions
+	{
+		/// <summary>
+		/// Finds the parameters of an element given their full name in english.
+		/// </summary>
+		/// <param name="inProvider">The provider of parameters.</param>
+		/// <param name="inElementId">The Id of element.</param>
+		/// <param name="inFullName">The full name to find, case-sensitive.</param>
+		/// <returns>List of Id of the matching parameters, empty if there is none.</returns>
+		public static List<ParameterId> FindParametersByFullName(this IAutomationParametersProvider inProvider, ElementExId inElementId, string inFullName)
+		{
+			return FindParameters(inProvider, inElementId, inFullName, inProvider.GetFullName);
+		}
+
+		/// <summary>
+		/// Finds the parameters of an element given their name in current language.
+		/// </summary>
+		/// <param name="inProvider">The provider of parameters.</param>
+		/// <param name="inElementId">The Id of element.</param>
+		/// <param name="inLocalizedName">The localized name to find, case-sensitive.</param>
+		/// <returns>List of Id of the matching parameters, empty if there is none.</returns>
+		public static List<ParameterId> FindParametersByLocalizedName(this IAutomationParametersProvider inProvider, ElementExId inElementId, string inLocalizedName)
+		{
+			return FindParameters(inProvider, inElementId, inLocalizedName, inProvider.GetLocalizedName);
+		}
+
+		private static List<ParameterId> FindParameters(IAutomationParametersProvider inProvider, ElementExId inElementId, string inName, Func<ParameterId, string> inGetName)
+		{
+			List<ParameterId> found = new List<ParameterId>();
+			foreach (ParameterId parameterId in inProvider.GetParameters(inElementId))
+			{
+				if (string.Equals(inGetName(parameterId), inName, StringComparison.Ordinal))
+				{
+					found.Add(parameterId);
+				}
+			}
+			return found;
+		}
+	}
 }
